The round-trip test for a rule case whose condition is a group checks only the logical operation and the constants of the items. An item could come back from metadata with the wrong column, comparison type or constant type, and nothing would fail. A grouped condition should be compared with its source as fully as a single comparison is, so that such losses in saved rules are caught.

Describe is the value comparison for a whole rule case, but it begins by casting ruleCase.Condition to ComparisonBusinessRuleCondition. A case whose condition is a BusinessRuleConditionGroup therefore cannot go through it: the cast throws InvalidCastException before anything is compared. That is probably why the group test makes its own narrower checks, taking the group out of the read case and looking at LogicalOperation and the constant values only. The left column, the ComparisonType and the data value type of each item are never compared, and neither is the action that sits beside the group.

I want the condition part of Describe to be an overload of its own that accepts either shape. For a comparison it yields what the case tuple holds today: left column name, comparison type and right constant. For a group it yields the logical operation together with the descriptions of its items, calling itself for each one, so a group inside a group needs no further code. The case overload then puts that result in front of the action fields. The alternative is to add more asserts on each item inside the group test, but that would repeat the column lookup Describe already has and would still leave the action unchecked.

The items need some care. Putting a list or an array inside the tuple would not work, because ValueTuple equality asks each element for its own Equals, and two separate lists with equal contents are not equal. I fold the items into nested pairs instead, each holding what came before and the next description. That keeps equality by value and makes both order and count significant. An empty group gives null as its item part, which still compares cleanly.

Take the Or group with constants 4 and 6. If the second item came back with the right constant but another left column, the present asserts would still see Or and the values 4 and 6, and would pass. With the new comparison the condition part for the source is Or paired with ((null, first), second), where first ends in ("Integer", 4) and second in ("Integer", 6). The changed column name sits inside second, so the tuples differ and the test fails. For a case with a single comparison, the same fields are compared as before, only with the three condition values nested one level deeper, so the verdict does not change.

The group test should pin the full comparison of source and read case, and I keep its two existing asserts because they state the expected values outright, whereas the Describe comparison only says that both sides agree. One assumption has to be checked by running it: the column lookup goes through each item's EntitySchema, so reading a group must hand the schema down to its items. It probably does, as it must for a single condition, and if it does not, that is a real defect this test ought to expose.

@@ -98,16 +98,28 @@
 			return (constant.DataValueType.Name, constant.Value);
 		}
 
+		private static object Describe(BaseBusinessRuleCondition condition) {
+			if (condition is BusinessRuleConditionGroup group) {
+				// The items are folded into nested pairs, since a list inside the tuple would be
+				// compared by identity. Order and number of the items both count.
+				object items = null;
+				foreach (BaseBusinessRuleCondition item in group.Items) {
+					items = (items, Describe(item));
+				}
+				return (group.LogicalOperation, items);
+			}
+			var comparison = (ComparisonBusinessRuleCondition)condition;
+			EntitySchemaColumn leftColumn = comparison.EntitySchema.GetSchemaColumnByMetaPath(
+				((ColumnBusinessRuleExpression)comparison.LeftExpression).ColumnMetaPath);
+			return (leftColumn.Name, comparison.ComparisonType,
+				Describe((ConstantBusinessRuleExpression)comparison.RightExpression));
+		}
+
 		private static object Describe(BusinessRuleCase ruleCase) {
-			var condition = (ComparisonBusinessRuleCondition)ruleCase.Condition;
 			var action = (DefaultValueBusinessRuleAction)ruleCase.Executable;
-			EntitySchemaColumn leftColumn = condition.EntitySchema.GetSchemaColumnByMetaPath(
-				((ColumnBusinessRuleExpression)condition.LeftExpression).ColumnMetaPath);
-			// The tuple holds the left column name, comparison type, right constant, action
-			// column, Enabled, description text and action constant, so one Assert.Equal checks
-			// them all.
-			return (leftColumn.Name, condition.ComparisonType,
-				Describe((ConstantBusinessRuleExpression)condition.RightExpression),
+			// The tuple holds the described condition, action column, Enabled, description text
+			// and action constant, so one Assert.Equal checks them all.
+			return (Describe(ruleCase.Condition),
 				action.Column.Name, action.Enabled, action.Description.Value,
 				Describe((ConstantBusinessRuleExpression)action.Value));
 		}
@@ -149,7 +161,10 @@
 				LogicalOperation = BusinessRuleLogicalOperation.Or,
 				Items = new List<BaseBusinessRuleCondition> { comparison, otherComparison }
 			};
-			var group = (BusinessRuleConditionGroup)Read(Write(ruleCase)).Condition;
+			BusinessRuleCase read = Read(Write(ruleCase));
+			// Covers the column, comparison type and constant type of every item, and the action.
+			Assert.Equal(Describe(ruleCase), Describe(read));
+			var group = (BusinessRuleConditionGroup)read.Condition;
 			Assert.Equal(BusinessRuleLogicalOperation.Or, group.LogicalOperation);
 			Assert.Equal(new object[] { 4, 6 }, group.Items.ConvertAll(item =>
 				((ConstantBusinessRuleExpression)((ComparisonBusinessRuleCondition)item).RightExpression).Value));
